Detail rows can be read for one DSCLTH_ID and a single BHXHType, but they cannot be deleted that way: deletes go by ID, Ma or the whole DSCLTH_ID. Clearing one BHXHType therefore means fetching the rows first or wiping the other types too. Let callers of the service remove just the rows of one BHXHType under a DSCLTH_ID, leaving existing deletes as they are.

Reading and deleting do not offer the same precision here. The header says that one GetList overload filters on DSCLTH_ID and also on BHXHType, and its signature takes idRef together with BHXHType. The same header says deletes are keyed by ID, Ma or DSCLTH_ID. So a caller can look at exactly one BHXHType within a DSCLTH_ID, but has no single call that removes the same set.

Suppose DSCLTH_ID 7 has three rows, two with BHXHType "A" and one with "B". Today GetList("7", "A") yields the two "A" rows, yet a delete keyed by DSCLTH_ID 7 takes all three, "B" included. The workaround is to read the two rows, collect their IDs and delete by ID, or to delete everything and save the "B" row again. With the new overload, DeleteAll(7, "A") removes the two "A" rows in one statement and leaves "B" alone.

I make this a two-argument DeleteAll, because the pair of GetList overloads already sets the pattern of adding BHXHType as a second argument. Building it from GetList plus a delete by ID would load rows only to throw them away, and it would have to handle the null that GetList returns when nothing matches. An optional BHXHType on the existing method would change a signature that other code probably relies on, and would leave it unclear what an omitted type means. A separate overload keeps one-argument calls resolving as they do now. The statement is an HQL bulk delete with both values bound as parameters, and it calls CommitChanges before flushing its own session, as the header requires of every writing method.

If no row has both values, the statement removes nothing and the method still returns true, so the result means the call completed, not that rows went away. I state that in the summary comment, since a caller could easily read it otherwise. A null BHXHType should not act as a wildcard: an equality against null matches no row in SQL, so it should delete nothing rather than everything. The header sentence about delete keys also has to mention the narrower form, or it becomes incomplete. Callers that hold the service through its interface will probably need a matching member there before they can reach this; that still has to be checked and is a separate step.

A test should save rows for two DSCLTH_ID values, each with types "A" and "B", call DeleteAll(7, "A"), and confirm that only the "A" rows of 7 are gone. The "B" rows of 7 pin down the new condition, and the "A" rows of the other DSCLTH_ID pin down that both conditions apply together. A second case should call it with a type that no row has and expect true with every row still present.

@@ -2,7 +2,8 @@
  * Reads, adds, updates and deletes hs_03a_DSCLTH_dt records, each call using a fresh NHibernate
  * session taken from NHibernateSession.SessionFactory and disposed at the end of its using block.
  * Two GetList overloads filter on DSCLTH_ID, one also on BHXHType, and both return null when
- * nothing matches. Deletes are HQL bulk statements keyed by ID, Ma or DSCLTH_ID. Every writing
+ * nothing matches. Deletes are HQL bulk statements keyed by ID, Ma or DSCLTH_ID, and one
+ * DeleteAll overload narrows the DSCLTH_ID delete to a single BHXHType. Every writing
  * method calls the base class's CommitChanges before flushing its own session.
  */
 using NHibernate;
@@ -122,6 +123,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes only the rows of one DSCLTH_ID that have the given BHXHType. Rows of the same
+        /// DSCLTH_ID with another BHXHType are kept. Returns true even when no row matches.
+        /// </summary>
+        public bool DeleteAll(int idRef, string BHXHType)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // Same two conditions as GetList(idRef, BHXHType), applied in one delete
+                // statement, so the rows are not loaded first.
+                IQuery query = _mySession.CreateQuery("delete from hs_03a_DSCLTH_dt as a where a.DSCLTH_ID=:Id and a.BHXHType=:BHXHType");
+                query.SetParameter("Id", idRef);
+                query.SetParameter("BHXHType", BHXHType);
+                query.ExecuteUpdate();
+                this.CommitChanges();
+                _mySession.Flush();
+            }
+            return true;
+        }
+
         public List<hs_03a_DSCLTH_dt> GetList(string idRef, string BHXHType)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
